Reading and writing a board's MAC address exists in two near-identical copies, one for the main board and one for the option board. Each pair differs only in the command sent and the error message raised. The range check and the eight-byte write payload are therefore spelled out twice, and a change to one can easily miss the other, leaving the two boards written by different rules. Keep each of these rules in a single place. The public methods, the commands sent, the silent return for out-of-range values and the error messages must all stay as they are.

GetCurrentMainMac and GetCurrentExMac do the same work. Each allocates a six-byte buffer, hands it to a command, throws if the response is not NormalEnd, and returns the buffer. The only real differences are SudoGetMac against SudoGetMacx and RES_ReadMainMacError against RES_ReadExMacError. The local is called mac in one and MAC in the other, which is just the sort of drift that copied code picks up.

The write side matters more. WriteExMac fetches the range, returns silently when IsValidAddress rejects the octets, builds an eight-byte array and sends it through SudoMsnx. Its own comment says it uses the same range check and payload layout as WriteMainMac, so that promise is kept by hand. If someone adjusts the payload or the check for one board and forgets the other, nothing in the code objects, and the result is a wrong address sent to hardware rather than a cosmetic mismatch.

I want one private method for reading and one for writing, each taking the command to send and the message to throw. The public methods keep their signatures and become a single call each. The body that WriteMainMac has today can serve as the shared one almost unchanged, because the comments about rereading the range and ordering the bytes describe both boards equally well. The remark about the SudoMsn overload belongs only to the main board, so it moves next to the place where that overload is chosen.

The command goes in as a Func from byte[] to VeltaLor.Response. I considered a boolean or an enum saying which board is meant, but the shared method would then need a branch for the command and another for the message, and the board-specific choices would move away from the methods named after the boards. I also considered sharing only the construction of the payload. That would leave the range fetch, the silent return and the response check duplicated, which is most of the problem.

I prefer lambdas over method groups here. SudoMsn has more than one overload, as the existing comment notes, and a lambda with one argument makes it obvious that the writing one is called. It also looks up _commands at the moment the command is sent, as the direct calls do now, rather than when the delegate is created. Func lives in System and Exception is already used from there, so no new import is needed.

Take a write to the option board with octet1 0x34 and octet2 0x12, and suppose the range accepts it. Today WriteExMac builds 0x53, 0x55, 0x4E, 0x58, 0x00, then range.MacCharMsn, then 0x12, 0x34, and passes that to SudoMsnx. Afterwards the shared method builds the same eight bytes in the same order and its delegate passes them to SudoMsnx. The same octets through WriteMainMac give the same payload for the same range, sent through SudoMsn. The argument order of octet1 and octet2 is the one thing that could go wrong quietly, so both public methods pass them straight through in their declared order.

If IsValidAddress rejects those octets, WriteExMac returns today without sending anything or throwing. The shared method must do the same: the delegate is not invoked and the caller sees a normal return. I am deliberately not turning that into an exception, even though silence is debatable, because callers would notice the difference. For a read that does not end in NormalEnd, the main board still raises RES_ReadMainMacError and the option board RES_ReadExMacError, both as plain Exception objects.

One small difference is that the message string is now fetched before the command runs instead of only on failure. That is a resource lookup with no effect on the board, and its result is used only when a throw happens. The exception's stack trace also gains a private frame. Neither seems worth a more elaborate arrangement such as passing a second delegate for the message.

I am leaving the lock state queries out of this. The comment beside SudoMsn says IsMainMacLocked uses the out overload, and that shape does not fit a delegate taking a single buffer. It would need its own delegate type for a rule that involves neither the address range nor the payload. Callers such as the service view models, which connect, check IsApplicableBoard and disconnect, are unaffected because no public member changes.

The constructor builds its own command set, so checking this without a board probably needs a substitute for the commands to be arranged first. With that in place, a test should pin the exact payload for 0x34 and 0x12 on both boards, the command that receives it, the absence of any write for octets outside the range, and the distinct message for each board when a read or a write fails. For reads it should also confirm that the six bytes filled by the command come back unaltered.

@@ -301,13 +301,24 @@
         /// <returns></returns>
         public byte[] GetCurrentMainMac()
         {
+            return ReadMac(mac => _commands.SudoGetMac(mac), LmData.Properties.Resources.RES_ReadMainMacError);
+        }
+
+        /// <summary>
+        /// 指定したコマンドでMACアドレスを読み込む
+        /// </summary>
+        /// <param name="readCommand"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private byte[] ReadMac(Func<byte[], VeltaLor.Response> readCommand, string errorMessage)
+        {
             // The command fills this six-byte buffer; on a non-NormalEnd response the exception is
             // thrown and the buffer is discarded.
             byte[] mac = new byte[6];
-            var response = _commands.SudoGetMac(mac);
-            if (response != VeltaLor.Response.NormalEnd)
-            {
-                throw new Exception(LmData.Properties.Resources.RES_ReadMainMacError);
+            var response = readCommand(mac);
+            if (response != VeltaLor.Response.NormalEnd)
+            {
+                throw new Exception(errorMessage);
             }
             return mac;
         }
@@ -320,13 +331,7 @@
         {
             // Same six-byte buffer handling as GetCurrentMainMac, read through SudoGetMacx for the
             // option board.
-            byte[] MAC = new byte[6];
-            var response = _commands.SudoGetMacx(MAC);
-            if (response != VeltaLor.Response.NormalEnd)
-            {
-                throw new Exception(LmData.Properties.Resources.RES_ReadExMacError);
-            }
-            return MAC;
+            return ReadMac(mac => _commands.SudoGetMacx(mac), LmData.Properties.Resources.RES_ReadExMacError);
         }
 
         /// <summary>
@@ -486,6 +491,20 @@
         /// <param name="octet2"></param>
         public void WriteMainMac(byte octet1, byte octet2)
         {
+            // This SudoMsn overload writes the payload, while IsMainMacLocked uses the out
+            // overload to read the lock state.
+            WriteMac(octet1, octet2, data => _commands.SudoMsn(data), LmData.Properties.Resources.RES_WriteMainBoardMacError);
+        }
+
+        /// <summary>
+        /// 範囲を確認し、指定したコマンドでMACアドレスを書き込む
+        /// </summary>
+        /// <param name="octet1"></param>
+        /// <param name="octet2"></param>
+        /// <param name="writeCommand"></param>
+        /// <param name="errorMessage"></param>
+        private void WriteMac(byte octet1, byte octet2, Func<byte[], VeltaLor.Response> writeCommand, string errorMessage)
+        {
             // The range is read again from the board on each call, so every write is checked
             // against the current model type and lot.
             var range = GetMacAddressRange();
@@ -498,12 +517,10 @@
             // comes first.
             byte[] data = new byte[] { 0x53, 0x55, 0x4E, 0x58, 0x00, range.MacCharMsn, octet2, octet1 };
 
-            // This SudoMsn overload writes the payload, while IsMainMacLocked uses the out
-            // overload to read the lock state.
-            var response = _commands.SudoMsn(data);
-            if (response != VeltaLor.Response.NormalEnd)
-            {
-                throw new Exception(LmData.Properties.Resources.RES_WriteMainBoardMacError);
+            var response = writeCommand(data);
+            if (response != VeltaLor.Response.NormalEnd)
+            {
+                throw new Exception(errorMessage);
             }
         }
 
@@ -516,17 +533,7 @@
         {
             // Uses the same range check and payload layout as WriteMainMac, but sends the payload
             // to the option board through SudoMsnx.
-            var range = GetMacAddressRange();
-
-            if (!IsValidAddress(octet1, octet2, range.Min, range.Max)) { return; }
-
-            byte[] data = new byte[] { 0x53, 0x55, 0x4E, 0x58, 0x00, range.MacCharMsn, octet2, octet1 };
-
-            var response = _commands.SudoMsnx(data);
-            if (response != VeltaLor.Response.NormalEnd)
-            {
-                throw new Exception(LmData.Properties.Resources.RES_WriteOptionalBoardMacError);
-            }
+            WriteMac(octet1, octet2, data => _commands.SudoMsnx(data), LmData.Properties.Resources.RES_WriteOptionalBoardMacError);
         }
 
         /// <summary>
